When the byte array handed to Parse ends too early, the caller gets whatever generic argument error the failing framework call happens to raise. Nothing in it says which image entry was being read, which field was cut short, or where in the data that happened, so a short read and a corrupt length look alike. A truncated image list should fail with a message giving the entry's position in the list, the field, its offset and size, and the array's length. It should always be a plain ArgumentException, even where a more specific subtype is raised today. Input that parses now must give the same entries.

Parse walks one array with a shared index: it skips the header, reads a four-byte count, and lets each ImageEntry constructor consume its own bytes. None of these steps checks that the bytes are there. The bounds checks are left to BitConverter, Encoding.ASCII.GetString and Array.Copy, and each complains in its own words about its own parameters. Those words describe a misused framework call, while the real fault is that the image list is shorter than it claims to be.

Take a list with one entry whose name length is 5. The count sits at offset 4, the name length at 8, the name at 10, the device type at 15, the address at 17 and the label at 23, so a complete array is 32 bytes. If only 26 arrive, GetString is asked for nine bytes at 23 and throws an ArgumentOutOfRangeException about its own arguments. With the new check the caller reads: "Cannot read image entry 1 of 1. Image list is truncated: the label needs 9 byte(s) at offset 23, but the array holds only 26 byte(s)."

A corrupt length in a complete array is just as hard to recognise today. If the two name length bytes are both 0x41, nameLength becomes 16705 and GetString fails in the same generic way. The new message says that the name needs 16705 bytes at offset 10 while the array holds only 32, which points at the length field and not at a lost tail. A wild count shows itself too, because the message gives the entry's position alongside the claimed total.

I considered just wrapping the loop body and quoting the framework's message. That would give the entry number but not the field or offset, which are the useful part. Checking the whole entry up front does not work either, since its size is unknown until the name length has been read, and one combined check could not name the field. So I check before each read with one small helper, RequireBytes, and let Parse add the entry's position. The constructor's signature can then stay as it is, with no entry number passed in only for the sake of a message.

The exception type matters for compatibility. The failures these reads raise on short input are ArgumentException or subtypes of it, so staying with ArgumentException keeps a handler for that type working. InvalidDataException would describe the fault better, but it would slip past such handlers. The cost is that a handler written only for ArgumentOutOfRangeException no longer matches; I think that is unlikely, but it still has to be checked among the callers. The constructor's exception is kept as the inner exception, so the original stack trace survives.

Null needs care, because asking a null array for its Length would turn today's ArgumentNullException into a NullReferenceException. The helper therefore steps aside for null and lets the BitConverter call that follows raise what it raises now. The comparison subtracts the index from the array length, so it does not add an offset to a length, and a zero-length name at the very end of the array still passes, leaving the device type as the field reported missing.

I leave a negative count alone. Today it means the loop never runs and Entries ends up empty, and blank memory full of 0xFF bytes would probably read as exactly that. Turning it into an error would be a separate decision about the format. The promise that Entries keeps the entries completed before a failure also holds, because the rethrow happens inside the loop and touches nothing in the list.

Tests should cut a valid two-entry array inside each field of the second entry and check the position, field name and offset in the message, with the first entry still in Entries. Others should cover a six-byte array, where the count itself is cut and no entry is mentioned, a null array still giving ArgumentNullException, and a complete array whose entries come out unchanged.

@@ -2,7 +2,8 @@
  * Decodes a list of image entries from a byte array. Parse skips a 4-byte header and reads an
  * entry count. It then builds each ImageEntry from the same array, and each constructor advances
  * the shared offset past what it consumed. The parser owns the Entries list and refills it on each
- * call.
+ * call. Input that ends too early raises an ArgumentException that names the field and its offset,
+ * and the position of the entry when the field belongs to one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         var index = HeaderLength;
 
+        RequireBytes(byteField, index, sizeof(int), "the entry count");
         var count = BitConverter.ToInt32(byteField, index);
         index += sizeof(int);
 
@@ -33,10 +35,35 @@
 
         for (var indexEntry = 0; indexEntry < count; ++indexEntry)
         {
-            Entries.Add(new ImageEntry(byteField, ref index));
+            try
+            {
+                Entries.Add(new ImageEntry(byteField, ref index));
+            }
+            catch (ArgumentException exception)
+            {
+                // The entry does not know its place in the list, so the position is added here.
+                throw new ArgumentException(
+                    string.Format("Cannot read image entry {0} of {1}. {2}",
+                        indexEntry + 1, count, exception.Message),
+                    exception);
+            }
         }
 
         return this;
+    }
+
+
+    // Throws if fewer than length bytes are left at index. A null array is let through, so that
+    // the read that follows raises its usual ArgumentNullException.
+    private static void RequireBytes(byte[] byteField, int index, int length, string fieldName)
+    {
+        if (byteField != null && byteField.Length - index < length)
+        {
+            throw new ArgumentException(string.Format(
+                "Image list is truncated: {0} needs {1} byte(s) at offset {2}, " +
+                "but the array holds only {3} byte(s).",
+                fieldName, length, index, byteField.Length));
+        }
     }
 
 
@@ -58,24 +85,32 @@
         /// Reads a 2-byte name length, that many name bytes, a 2-byte device type, 6 address bytes
         /// and a 9-byte label; a name length of 5 therefore moves index forward by 24.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array ends before the entry does. The message names the field and its offset.
+        /// </exception>
         internal ImageEntry(byte[] byteField, ref int index)
         {
             _address = new byte[AddressLength];
 
+            RequireBytes(byteField, index, NameLengthSize, "the name length");
             int nameLength = BitConverter.ToUInt16(byteField, index);
             index += NameLengthSize;
 
+            RequireBytes(byteField, index, nameLength, "the name");
             // Trailing NUL padding is dropped first, then surrounding whitespace is trimmed.
             _name = Encoding.ASCII.GetString(byteField, index, nameLength).TrimEnd('\0').Trim();
             index += nameLength;
 
+            RequireBytes(byteField, index, DeviceTypeSize, "the device type");
             _deviceType = (DfuDevice.DfuDeviceType)BitConverter.ToUInt16(byteField, index);
             index += DeviceTypeSize;
 
+            RequireBytes(byteField, index, AddressLength, "the address");
             Array.Copy(byteField, index, Address, 0, AddressLength);
             _description = HexFormat.ToHexString(Address, 0, -1);
             index += AddressLength;
 
+            RequireBytes(byteField, index, LabelLength, "the label");
             _label = Encoding.ASCII.GetString(byteField, index, LabelLength).TrimEnd('\0').Trim();
             index += LabelLength;
         }
